The rolling boulder's loop sound plays at one fixed volume and pitch from the moment it starts rolling until it is destroyed. A boulder crawling along just before it sinks sounds exactly like one tearing down a slope. That is easy to notice, because it spends up to two seconds below its stop speed before it is removed. Designers want a per-boulder option that makes the rolling sound follow the boulder's speed: quiet and lower when slow, full when fast. Boulders that leave the option off must sound exactly as they do today.

Today the rolling loop is created in two places. One is the begin-rolling branch of Update, which runs when an outside push makes the squared speed exceed `_beginRollingVelocityThreshold`. The other is BeginBoulderRoll, right after the initial force is applied. Both call `_soundsController.CreateSoundRollingBoulderLoop(transform.position)` and parent the returned AudioSource to the boulder. After that nothing touches the source until it is stopped, either when the sink starts in Update or in DestroySelf. Whatever volume and pitch the sounds controller gives the loop therefore hold for the boulder's whole life.

That is where the awkwardness comes from. The stop logic in Update counts time while `rigidbody.velocity.sqrMagnitude < _destroySelfVelocityThreshold` and only sinks the boulder once that time passes `_destroySelfThreshold`. That means up to two seconds at under 1 unit per second with the loop still at full level, and the slow stretches before that sound no different.

I want an opt-in flag, `_scaleRollingSoundWithSpeed`, that defaults to false so existing boulders and spawned boulders are unchanged. Two tuning values go with it. `_rollingSoundFullSpeed` is the speed, in plain units per second, at which the loop reaches its full level. `_rollingSoundMinPitch` is the pitch factor used at standstill. I use plain speed here rather than the squared values the class uses elsewhere. The existing squared fields need comments to explain them, and a volume curve in squared speed would be hard to tune. The extra square root per frame for one boulder is negligible.

The "full level" should not be a new hard-coded volume. It should be whatever the sounds controller set on the loop when it created it, because that controller probably applies its own mixing. So the volume and pitch are read off the source right after creation and kept in `_soundRollingLoopBaseVolume` and `_soundRollingLoopBasePitch`. Scaling is then always relative to those. I leave the controller alone; a caller-side scale is enough.

Since both creation sites must record those base values, duplicating that code in two places would drift. I fold the two creation sites into one private method, CreateRollingLoopSound. It creates the loop, parents it, records the base levels and applies the current scaling once. Both call sites keep their surrounding `if (rigidbody)` check, so the conditions under which a loop exists stay the same. I do not merge the rest of the duplicated begin-rolling logic in Update and BeginBoulderRoll, because that has nothing to do with the sound.

The per-frame work lives in UpdateRollingLoopSound. It returns early when the flag is off, when there is no loop, or when there is no rigidbody. Otherwise it computes a fraction `Mathf.Clamp01(speed / _rollingSoundFullSpeed)`, or 1 if the full speed is not positive, which avoids a division by zero from a bad inspector value. Volume becomes base volume times the fraction. Pitch becomes base pitch times `Mathf.Lerp(_rollingSoundMinPitch, 1, fraction)`. Mathf is UnityEngine, already imported.

I call it at the top of the `if (_rolling && rigidbody != null)` block in Update. That block is only reached when `_flaggedForDestroy` is false, because Update returns early otherwise. So once the sink has begun and the loop has been stopped, its levels are no longer touched. On the frame the sink triggers, the scaling runs just before the loop is stopped, which is harmless. The comment about faster frames resetting the count stays true, since the stop counting itself is untouched.

Here are a couple of examples with the defaults of 6 units per second and 0.6 pitch, and a loop created at volume 1 and pitch 1. At a speed of 3, the present code plays volume 1 and pitch 1. The new code gives a fraction of 0.5, so volume 0.5 and pitch `Lerp(0.6, 1, 0.5)` = 0.8. At a speed of 0.9, which is below the stop speed because its square is 0.81 and under 1.0, the present code is still at full level. The new code gives a fraction of 0.15, so volume 0.15 and pitch 0.66. At 9 units per second the fraction clamps to 1 and the levels match today's. With the flag off, every case is identical to today.

One edge case comes from where BeginBoulderRoll is called: Start, the target-search coroutine, TakeDamage and GetKnockedBack. The force has only just been added there, so the velocity is probably still near zero until the next physics step. With scaling on, the loop therefore starts almost silent and fades in as the boulder gathers speed, which is the behaviour I want anyway. The Update branch only runs once squared speed exceeds 5, so that loop starts at a fraction of at least about 0.37 with the defaults.

I add nothing for DestroySelf or the pedestal. Stopping the loop is unchanged. The RollingBoulderPedestal only sets RollingBoulderPedestal, reads Rolling and calls TakeDamage and Die, and the spawner only calls SetInitiateConditionToImmediate and SetRollDirection, so none of them are affected. The existing test that asserts Rolling is true still holds, since `_rolling` is set exactly as before.

A test should pin down the mapping itself. With the flag on and a known base volume, the speeds 0, half the full speed, and beyond the full speed should give volume 0, half and full, and pitch at the minimum factor, the midpoint and the base. With the flag off, the source's volume and pitch should equal what the controller set. A full-speed value of zero should give full levels rather than an error. The test should also check that after the sink starts, the loop is stopped and Update no longer changes its levels.

@@ -34,6 +34,23 @@
 	private bool _causeKnockBack = true;
 	[SerializeField]
 	private bool _friendlyFireTargetSearch = false;
+	/// <summary>
+	/// When set, the rolling loop's volume and pitch follow the boulder's speed, so it fades as the
+	/// boulder slows and builds up as it speeds up.
+	/// </summary>
+	[SerializeField]
+	private bool _scaleRollingSoundWithSpeed = false;
+	/// <summary>
+	/// Plain speed, not squared. At or above this many units per second the loop plays at the level
+	/// the sounds controller gave it.
+	/// </summary>
+	[SerializeField]
+	private float _rollingSoundFullSpeed = 6.0f;
+	/// <summary>
+	/// Pitch factor at standstill, rising to 1 at _rollingSoundFullSpeed.
+	/// </summary>
+	[SerializeField]
+	private float _rollingSoundMinPitch = 0.6f;
 
 	/// <summary>
 	/// Seconds spent below the stop speed before the boulder sinks and is destroyed.
@@ -96,6 +113,8 @@
 
 	private SoundsController _soundsController;
 	private AudioSource _soundRollingLoop;
+	private float _soundRollingLoopBaseVolume = 1.0f;
+	private float _soundRollingLoopBasePitch = 1.0f;
 
 	private float _destroySelfTracker = 0;
 	private bool _flaggedForDestroy = false;
@@ -177,6 +196,8 @@
 		// Any frame faster than the stop speed resets the count.
 		if (_rolling && rigidbody != null)
 		{
+			UpdateRollingLoopSound();
+
 			if (rigidbody.velocity.sqrMagnitude < _destroySelfVelocityThreshold)
 			{
 				_destroySelfTracker+= Time.deltaTime;
@@ -211,8 +232,7 @@
 				_rolling = true;
 				if (rigidbody)
 				{
-					_soundRollingLoop = _soundsController.CreateSoundRollingBoulderLoop(transform.position);
-					_soundRollingLoop.transform.parent = this.transform;
+					CreateRollingLoopSound();
 				}
 
 				HandleGraphAndRushKnockBack graphAndRushKnockBack = GetComponent<HandleGraphAndRushKnockBack>();
@@ -315,8 +335,7 @@
 		if (rigidbody)
 		{
 			rigidbody.AddForce(_rollDirection * _initialForce);
-			_soundRollingLoop = _soundsController.CreateSoundRollingBoulderLoop(transform.position);
-			_soundRollingLoop.transform.parent = this.transform;
+			CreateRollingLoopSound();
 		}
 
 		HandleGraphAndRushKnockBack graphAndRushKnockBack = GetComponent<HandleGraphAndRushKnockBack>();
@@ -329,6 +348,30 @@
 			else
 				graphAndRushKnockBack.ClearPreviousGraphImpactDestroyScript();
 		}
+	}
+	
+	private void CreateRollingLoopSound()
+	{
+		_soundRollingLoop = _soundsController.CreateSoundRollingBoulderLoop(transform.position);
+		_soundRollingLoop.transform.parent = this.transform;
+		// The levels the sounds controller gave the loop are used as the full-speed levels.
+		_soundRollingLoopBaseVolume = _soundRollingLoop.volume;
+		_soundRollingLoopBasePitch = _soundRollingLoop.pitch;
+		UpdateRollingLoopSound();
+	}
+
+	private void UpdateRollingLoopSound()
+	{
+		if (!_scaleRollingSoundWithSpeed || _soundRollingLoop == null || rigidbody == null)
+			return;
+
+		// A full speed of zero or less would divide by zero, so it plays at full level instead.
+		float speedFraction = 1.0f;
+		if (_rollingSoundFullSpeed > 0)
+			speedFraction = Mathf.Clamp01(rigidbody.velocity.magnitude / _rollingSoundFullSpeed);
+
+		_soundRollingLoop.volume = _soundRollingLoopBaseVolume * speedFraction;
+		_soundRollingLoop.pitch = _soundRollingLoopBasePitch * Mathf.Lerp(_rollingSoundMinPitch, 1.0f, speedFraction);
 	}
 	
 	void OnCollisionEnter(Collision collision)
